Adding a topic rating comment and setting a topic rating level each spell out the same single-record selects by RecId, six in total. The weighted score formula is also written twice, once for the employee and once for the manager. Anyone changing how a review record is found, or how a score is worked out, has to repeat the change in every copy, and a missed copy would let the two sides drift apart. Each lookup and the score calculation should exist in one place. Results, messages, check order and stored values must stay exactly as they are.

The two write operations in this class are mostly made of the same building block. To find a record they call Find with the buffer's table handle, then FirstOnly, then alias the buffer to a second local, then build a Where on RecId, then EndFind, and finally test the buffer through TrueFalseHelper.TrueFalse. That sequence appears six times: worker, topic rating and discussion when a comment is added, and topic rating, rating level and discussion when a rating is set. The topic rating and discussion selects are the same statements in both operations.

The cost is in reading as well as in maintenance. Each select sits one level deeper than the previous one, because every lookup happens in the else branch of the one before. What matters at each level is small: which record is needed, and what is returned when it is absent. Today that decision is preceded by five statements of query construction, including a very long Where line, so the sequence of checks is hard to see.

The score has the same problem on a smaller scale, but with more at stake. EmployeeScore and ManagerScore are both assigned from Weight divided by maxScore, multiplied by the level's MELRATORFactorVal. The two expressions have to agree, since they are the same measure seen from two sides. Nothing enforces that except a comment saying the manager side uses the same formula. If someone adjusts the divisor or the factor field in one branch only, the code still compiles and the two scores quietly stop being comparable.

I want one select per table and one score calculation. For the lookups I add four private static methods, one each for HcmWorker, HcmTopicRating, HcmDiscussion and HcmRatingLevel. Each takes the buffer and a RecId, runs the same select and returns whether a row was found. The call sites then shrink to a single condition, such as testing selectTopicRatingByRecId with hcmTopicRating and _topicRatingRecId.

The obvious alternative is a single method over a common record type. That would be shorter, but it depends on every member used here, including __tablehandle, being available on that base type, and on the Where and TrueFalse calls resolving the same way for it. That probably holds, but it would have to be checked. The present code makes all of these calls on concrete buffers, and the typed methods keep them that way. They also make it impossible to pass a rating level where a discussion is expected. Four short methods in place of six inline copies is a fair price for that.

Another choice is whether a lookup should create and return the buffer or fill one supplied by the caller. I choose to fill the caller's buffer. The comment operation and the rating operation already own their buffers, and hcmRatingLevel in particular is declared as null at the top of the rating method, ahead of the work. Filling the existing object leaves ownership where it is, and later code goes on working with the same instance. Returning only a bool also reads naturally in the existing negated conditions.

The alias locals, such as _worker1 and _topicRating, go away with the inline selects. They only hold a second reference to the buffer that is passed to Where anyway, so building the field expression from the parameter directly gives the same query. The comparison code 18 and the RecId field name carry over as they stand.

For the rating itself I add applyRatingLevel, which decides which side of the topic rating receives the level, and computeWeightedScore, which holds the formula. The divisor maxScore moves into computeWeightedScore as a constant with the same int type, so the arithmetic is unchanged and the local in the rating method is no longer needed. Splitting these two keeps the question of who is rating apart from the question of what the rating is worth, and it means the formula appears exactly once.

An access view other than Employee or Manager deserves care. Today neither branch runs for such a view, so both rating fields stay as they are, and the comment beside the branches says the topic rating is still written and the discussion scores are still recomputed. One could argue that this case ought to be refused, but that would change what a caller gets, and it is a separate decision. applyRatingLevel therefore has no final else and simply leaves the buffer alone, and the surrounding comment remains true.

A concrete lookup: suppose a comment is added with an existing worker and _topicRatingRecId 42, and no topic rating has that RecId. Under the present lines the inline select leaves hcmTopicRating empty, TrueFalse gives false, and the result carries "Topic rating record not found against RecId: 42". Under the new lines selectTopicRatingByRecId returns false for the same empty buffer, the same branch is taken and the same text is built. Setting a rating for 42 likewise still gives "Topic rating not found against RecId: 42", because the two operations keep their own wording.

A concrete score: with Weight 100 and a factor value of 4, the employee branch today computes 1 × 4 and stores 4. The new path goes through applyRatingLevel into computeWeightedScore, computes the same product and stores 4 in EmployeeScore. With Weight 25, assuming the field is a decimal as the expression suggests, both versions compute 0.25 × 4 and store 1. For the Manager view the same numbers land in ManagerScore. In either view the rating field is assigned before the score, as it is now, so a failure while reading MELRATORFactorVal leaves the buffer in the same state as today.

The order of the checks must not move, because the first missing record decides which message comes back. The conditions stay nested where they are, so a call with both an unknown topic rating and an unknown discussion still reports the topic rating. Flattening the nesting as well is tempting, but it would touch far more of each method without removing any further duplication. The selects also still run at the same points, so they see whichever company is current there.

On compatibility, the rest of the program calls addReviewTopicRatingCommentsImpl and editReviewTopicRatingImpl directly, and both keep accepting what they accept today. The new methods are private, so nothing outside the class can come to depend on them. Since the class is partial, it still has to be checked that no other part already declares the same names with the same parameters; I choose descriptive names so that a clash is unlikely.

A test should pin down the behaviour rather than the helpers. For each operation it should check the message for each missing record, one at a time, plus one case with two records missing to fix the order. For the rating operation it should set the same level once as Employee and once as Manager on equal weights, and assert that the two scores match and that the other side is untouched each time. A further case with a different access view should confirm that both rating fields keep their values.

@@ -98,17 +98,9 @@
                 // also on an exception.
                 using (IDisposable tmpChangeCompany = PredefinedFunctions.changecompany(_dataAreaid))
                 {
-                    // Builds a single-record select on HcmWorker filtered by its RecId field
-                    // against _worker; FirstOnly fetches at most one row, and after EndFind the
-                    // buffer holds the match or stays empty.
-                    hcmWorker.Find(hcmWorker.__tablehandle());
-                    hcmWorker.FirstOnly();
-                    HcmWorker _worker1 = hcmWorker;
-                    PredefinedFunctions.@Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_worker1, PredefinedFunctions.Fieldname2id(_worker1.__tablehandle(), @"RecId")), new valueNode(_worker), 18), hcmWorker);
-                    hcmWorker.EndFind();
-                    // A record buffer counts as false when no row was found, so a _worker of 0 or
-                    // an unknown RecId takes this branch.
-                    if (!TrueFalseHelper.TrueFalse(hcmWorker))
+                    // The lookup returns false when no row matches, so a _worker of 0 or an
+                    // unknown RecId takes this branch.
+                    if (!selectWorkerByRecId(hcmWorker, _worker))
                     {
                         // Failure results pass hasError, which is still false, as the flag,
                         // together with the missing table's id and the RecId that was searched
@@ -120,12 +112,7 @@
                     {
                         // Reached only when the worker exists; the topic rating is looked up by
                         // _topicRatingRecId the same way.
-                        hcmTopicRating.Find(hcmTopicRating.__tablehandle());
-                        hcmTopicRating.FirstOnly();
-                        HcmTopicRating _topicRating = hcmTopicRating;
-                        PredefinedFunctions.@Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_topicRating, PredefinedFunctions.Fieldname2id(_topicRating.__tablehandle(), @"RecId")), new valueNode(_topicRatingRecId), 18), hcmTopicRating);
-                        hcmTopicRating.EndFind();
-                        if (!TrueFalseHelper.TrueFalse(hcmTopicRating))
+                        if (!selectTopicRatingByRecId(hcmTopicRating, _topicRatingRecId))
                         {
                             result = SDSCreateEditDC.newTableFromRecord(HcmTopicRating.__k_HcmTopicRatingId, _topicRatingRecId, PredefinedFunctions.strfmt(@"Topic rating record not found against RecId: %1", _topicRatingRecId), hasError);
                         }
@@ -133,12 +120,7 @@
                         {
                             // The discussion's approval status and current workflow step are
                             // copied onto the new comment below, so it must be found first.
-                            hcmDiscussion.Find(hcmDiscussion.__tablehandle());
-                            hcmDiscussion.FirstOnly();
-                            HcmDiscussion _discussion = hcmDiscussion;
-                            PredefinedFunctions.@Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_discussion, PredefinedFunctions.Fieldname2id(_discussion.__tablehandle(), @"RecId")), new valueNode(_discussionRecId), 18), hcmDiscussion);
-                            hcmDiscussion.EndFind();
-                            if (!TrueFalseHelper.TrueFalse(hcmDiscussion))
+                            if (!selectDiscussionByRecId(hcmDiscussion, _discussionRecId))
                             {
                                 result = SDSCreateEditDC.newTableFromRecord(HcmDiscussion.__k_HcmDiscussionId, _discussionRecId, PredefinedFunctions.strfmt(@" Review not found against RecId: %1", _discussionRecId), hasError);
                             }
@@ -215,6 +197,59 @@
         }
 
         /// <summary>
+        /// Loads the HcmWorker row whose RecId is _recId into the caller's buffer and returns
+        /// whether it exists. FirstOnly fetches at most one row, and the select runs in whichever
+        /// company is current at the call. The caller keeps ownership of the buffer.
+        /// </summary>
+        private static bool selectWorkerByRecId(HcmWorker _hcmWorker, long _recId)
+        {
+            _hcmWorker.Find(_hcmWorker.__tablehandle());
+            _hcmWorker.FirstOnly();
+            PredefinedFunctions.@Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_hcmWorker, PredefinedFunctions.Fieldname2id(_hcmWorker.__tablehandle(), @"RecId")), new valueNode(_recId), 18), _hcmWorker);
+            _hcmWorker.EndFind();
+            // A record buffer counts as false when no row was found.
+            return TrueFalseHelper.TrueFalse(_hcmWorker);
+        }
+
+        /// <summary>
+        /// Same single-row lookup as selectWorkerByRecId, for HcmTopicRating. The row is fetched
+        /// without update intent.
+        /// </summary>
+        private static bool selectTopicRatingByRecId(HcmTopicRating _hcmTopicRating, long _recId)
+        {
+            _hcmTopicRating.Find(_hcmTopicRating.__tablehandle());
+            _hcmTopicRating.FirstOnly();
+            PredefinedFunctions.@Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_hcmTopicRating, PredefinedFunctions.Fieldname2id(_hcmTopicRating.__tablehandle(), @"RecId")), new valueNode(_recId), 18), _hcmTopicRating);
+            _hcmTopicRating.EndFind();
+            return TrueFalseHelper.TrueFalse(_hcmTopicRating);
+        }
+
+        /// <summary>
+        /// Same single-row lookup as selectWorkerByRecId, for HcmDiscussion. The row is fetched
+        /// without update intent.
+        /// </summary>
+        private static bool selectDiscussionByRecId(HcmDiscussion _hcmDiscussion, long _recId)
+        {
+            _hcmDiscussion.Find(_hcmDiscussion.__tablehandle());
+            _hcmDiscussion.FirstOnly();
+            PredefinedFunctions.@Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_hcmDiscussion, PredefinedFunctions.Fieldname2id(_hcmDiscussion.__tablehandle(), @"RecId")), new valueNode(_recId), 18), _hcmDiscussion);
+            _hcmDiscussion.EndFind();
+            return TrueFalseHelper.TrueFalse(_hcmDiscussion);
+        }
+
+        /// <summary>
+        /// Same single-row lookup as selectWorkerByRecId, for HcmRatingLevel.
+        /// </summary>
+        private static bool selectRatingLevelByRecId(HcmRatingLevel _hcmRatingLevel, long _recId)
+        {
+            _hcmRatingLevel.Find(_hcmRatingLevel.__tablehandle());
+            _hcmRatingLevel.FirstOnly();
+            PredefinedFunctions.@Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_hcmRatingLevel, PredefinedFunctions.Fieldname2id(_hcmRatingLevel.__tablehandle(), @"RecId")), new valueNode(_recId), 18), _hcmRatingLevel);
+            _hcmRatingLevel.EndFind();
+            return TrueFalseHelper.TrueFalse(_hcmRatingLevel);
+        }
+
+        /// <summary>
         /// Virtual entry for setting a rating level on a topic rating; when the helper's
         /// editReviewTopicRatingList has entries the call goes to
         /// RALRANORReviewServicesCoCHelper.fbx with the same arguments, otherwise straight to
@@ -273,9 +308,6 @@
         {
             Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs @__args_editReviewTopicRating = default;
             HcmRatingLevel hcmRatingLevel = null;
-            // Divisor for Weight in the score formula below; a Weight of 100 therefore applies the
-            // full factor value.
-            int maxScore = 100;
             bool @__bool_isPublisherActive_editReviewTopicRating = false;
             RALRANOREditReviewRatingDC result = null;
             try
@@ -321,12 +353,7 @@
                 {
                     // Same single-row RecId lookup as in the comments method; a missing topic
                     // rating ends the work with its own message.
-                    hcmTopicRating.Find(hcmTopicRating.__tablehandle());
-                    hcmTopicRating.FirstOnly();
-                    HcmTopicRating _topicRating = hcmTopicRating;
-                    PredefinedFunctions.@Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_topicRating, PredefinedFunctions.Fieldname2id(_topicRating.__tablehandle(), @"RecId")), new valueNode(_topicRatingRecId), 18), hcmTopicRating);
-                    hcmTopicRating.EndFind();
-                    if (!TrueFalseHelper.TrueFalse(hcmTopicRating))
+                    if (!selectTopicRatingByRecId(hcmTopicRating, _topicRatingRecId))
                     {
                         result = RALRANOREditReviewRatingDC.newTableFromRecord(HcmTopicRating.__k_HcmTopicRatingId, _topicRatingRecId, PredefinedFunctions.strfmt(@"Topic rating not found against RecId: %1", _topicRatingRecId), hasError);
                     }
@@ -334,12 +361,7 @@
                     {
                         // The rating level must exist because its RecId is stored on the topic
                         // rating and its MELRATORFactorVal field feeds the score.
-                        hcmRatingLevel.Find(hcmRatingLevel.__tablehandle());
-                        hcmRatingLevel.FirstOnly();
-                        HcmRatingLevel _ratingLevel = hcmRatingLevel;
-                        PredefinedFunctions.@Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_ratingLevel, PredefinedFunctions.Fieldname2id(_ratingLevel.__tablehandle(), @"RecId")), new valueNode(_ratingLevelRecId), 18), hcmRatingLevel);
-                        hcmRatingLevel.EndFind();
-                        if (!TrueFalseHelper.TrueFalse(hcmRatingLevel))
+                        if (!selectRatingLevelByRecId(hcmRatingLevel, _ratingLevelRecId))
                         {
                             result = RALRANOREditReviewRatingDC.newTableFromRecord(HcmTopicRating.__k_HcmTopicRatingId, _topicRatingRecId, PredefinedFunctions.strfmt(@"Rating level not found against RecId: %1", _ratingLevelRecId), hasError);
                         }
@@ -347,12 +369,7 @@
                         {
                             // The discussion is loaded so its scores can be recomputed after the
                             // topic rating changes.
-                            hcmDiscussion.Find(hcmDiscussion.__tablehandle());
-                            hcmDiscussion.FirstOnly();
-                            HcmDiscussion _discussion = hcmDiscussion;
-                            PredefinedFunctions.@Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_discussion, PredefinedFunctions.Fieldname2id(_discussion.__tablehandle(), @"RecId")), new valueNode(_discussionRecId), 18), hcmDiscussion);
-                            hcmDiscussion.EndFind();
-                            if (!TrueFalseHelper.TrueFalse(hcmDiscussion))
+                            if (!selectDiscussionByRecId(hcmDiscussion, _discussionRecId))
                             {
                                 result = RALRANOREditReviewRatingDC.newTableFromRecord(HcmTopicRating.__k_HcmTopicRatingId, _topicRatingRecId, PredefinedFunctions.strfmt(@" Review not found against RecId: %1", _discussionRecId), hasError);
                             }
@@ -381,23 +398,7 @@
                                         // other _accessView leaves both rating fields as they
                                         // were, yet the topic rating is still written and the
                                         // discussion scores are still recomputed.
-                                        if (_accessView == RALRANORReviewAccessView.Employee)
-                                        {
-                                            hcmTopicRating.EmployeeRating = hcmRatingLevel.RecId;
-                                            // The score is Weight divided by maxScore, multiplied
-                                            // by the level's MELRATORFactorVal; e.g. Weight 100
-                                            // and factor value 4 give 1 × 4 = 4. getFieldValue
-                                            // reads the field by name, and the cast requires it to
-                                            // hold a decimal.
-                                            hcmTopicRating.EmployeeScore = (hcmTopicRating.Weight / maxScore) * (decimal)hcmRatingLevel.getFieldValue(@"MELRATORFactorVal");
-                                        }
-                                        else if (_accessView == RALRANORReviewAccessView.Manager)
-                                        {
-                                            hcmTopicRating.ManagerRating = hcmRatingLevel.RecId;
-                                            // Same formula on the manager side, leaving the
-                                            // employee rating and score untouched.
-                                            hcmTopicRating.ManagerScore = (hcmTopicRating.Weight / maxScore) * (decimal)hcmRatingLevel.getFieldValue(@"MELRATORFactorVal");
-                                        }
+                                        applyRatingLevel(hcmTopicRating, hcmRatingLevel, _accessView);
                                         // The changed topic rating is saved before the discussion
                                         // is recomputed, and updateDiscussionScores receives this
                                         // same buffer.
@@ -487,6 +488,38 @@
         }
 
         /// <summary>
+        /// Sets the rating level and its weighted score on the side of the topic rating that
+        /// _accessView stands for, leaving the other side untouched. Any view other than Employee
+        /// or Manager changes nothing. Only the buffer is changed; saving it is up to the caller.
+        /// </summary>
+        private static void applyRatingLevel(HcmTopicRating _hcmTopicRating, HcmRatingLevel _hcmRatingLevel, RALRANORReviewAccessView _accessView)
+        {
+            if (_accessView == RALRANORReviewAccessView.Employee)
+            {
+                _hcmTopicRating.EmployeeRating = _hcmRatingLevel.RecId;
+                _hcmTopicRating.EmployeeScore = computeWeightedScore(_hcmTopicRating, _hcmRatingLevel);
+            }
+            else if (_accessView == RALRANORReviewAccessView.Manager)
+            {
+                _hcmTopicRating.ManagerRating = _hcmRatingLevel.RecId;
+                _hcmTopicRating.ManagerScore = computeWeightedScore(_hcmTopicRating, _hcmRatingLevel);
+            }
+        }
+
+        /// <summary>
+        /// Returns the topic rating's Weight divided by maxScore, multiplied by the level's
+        /// MELRATORFactorVal; e.g. Weight 100 and factor value 4 give 1 × 4 = 4. The employee and
+        /// the manager score both come from here, so they stay comparable.
+        /// </summary>
+        private static decimal computeWeightedScore(HcmTopicRating _hcmTopicRating, HcmRatingLevel _hcmRatingLevel)
+        {
+            // Divisor for Weight; a Weight of 100 therefore applies the full factor value.
+            const int maxScore = 100;
+            // getFieldValue reads the field by name, and the cast requires it to hold a decimal.
+            return (_hcmTopicRating.Weight / maxScore) * (decimal)_hcmRatingLevel.getFieldValue(@"MELRATORFactorVal");
+        }
+
+        /// <summary>
         /// Virtual entry for reading the comments of one topic rating, with the same shape as
         /// editReviewTopicRating. When e is true (its default), _languageId is forced to "en-us". A
         /// non-empty getTopicRatingCommentsList sends the call through fby under the awk/awl depth
